The painting code in MiniVUMeter is harder to follow than it should be. Bar thickness and spacing go by names that suggest rounded corners and margins, and a lit bar's colour is assigned up to three times before it settles, with the same opacity repeated each time. Make the bar geometry and colour zones plain to read, so either can be adjusted safely. The meter must look exactly as it does now.

PaintMeter draws a stack of plain filled rectangles, yet its measurements are called cornerRadius and margin. Nothing in the loop has a corner: cornerRadius is the height passed to FillRectangle, and margin is only ever added to it to get the distance from one bar to the next. That sum is written out twice, once in the divisor for incVal and once in the loop increment, and the two must agree or the decibel steps no longer match the bars drawn. I want the values named for what they are, BarHeight and BarGap, next to the decibel limits, and the sum formed once as barPitch.

The colour choice has a similar problem. A lit bar starts green, is overwritten with yellow if db reaches MaxGreenDb, and is overwritten again with red if it reaches MaxYellowDb. The result is right only because the checks run in that order, and the alpha of 200 appears in all three assignments. A small GetZoneColor that tests the highest zone first and returns straight away says the same thing without the overwriting, and leaves the lit opacity in one place. An else-if chain inside the loop would also remove the overwriting, but it would keep the zone rules tangled with the lit or unlit decision, which is a separate question.

Take the default height of 176 mentioned in the comment. The pitch is 7, so there are 25 steps of 0.72 dB. The bar 24 steps up stands for about -2.72 dB. With an average of -1 dB, the present lines make it green, then yellow, then red, each at alpha 200; the new lines return red at once and apply 200 to it. With an average of -10 dB the same bar fails the db < average test and gets the faint black at alpha 10 both ways. The bottom bar still fills from row 170 with a height of 5.

The boundaries need care. Both zone tests are inclusive, so exactly -5.5 dB is yellow and exactly -3 dB is red, and I keep >= for both. The lit test stays a strict less-than, so a bar level with the average remains unlit. A control shorter than 7 pixels makes the integer division zero, but the dividend is a float, so incVal becomes infinite instead of throwing. I leave that expression's types alone, which means barPitch must stay an int. GetAverageDb is still read once per bar, as today, since changing when the level is sampled is a different matter.

The comment describing both the lit rule and the zones has to be split so each half sits with its code. Nothing public changes, so the form that creates the meter and sets SampleRate to 8000 is unaffected. A test worth having would pin the zone colour just below, at and above -5.5 and -3, and compare a painted bitmap at height 176 for a fixed level.

@@ -21,6 +21,11 @@
         const float MaxDb = -2.0f;
         const float MaxGreenDb = -5.5f;
         const float MaxYellowDb = -3.0f;
+        /// <summary>
+        /// Thickness of one bar and the empty space between two bars, in pixels.
+        /// </summary>
+        const int BarHeight = 5;
+        const int BarGap = 2;
         GraphicsPath borderPath = new GraphicsPath();
         GraphicsPath clipPath = new GraphicsPath();
         public MiniVUMeter() {
@@ -125,39 +130,36 @@
             }
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            int cornerRadius = 5;
-            int margin = 2;
-
             int x = Padding.Left;
             int width = Width - Padding.Horizontal;
+            int barPitch = BarHeight + BarGap;
             float db = MinDb;
             // Bars sit every 7 pixels. At the default height of 176, integer division gives 176/7
             // = 25 steps, so each bar rises 18/25 = 0.72 dB.
-            float incVal = (MaxDb - MinDb) / (Height / (cornerRadius + margin));
-            for (int y = 0; y <= Height; y += cornerRadius + margin) {
-                Color leadingBarColor;
-                // A bar is lit when its level is below the average: green below -5.5 dB, yellow
-                // from -5.5 dB up to -3 dB, and red from -3 dB upward.
-                if (db < levelCalculator.GetAverageDb()) {
-                    leadingBarColor = Color.FromArgb(200, Color.Green);
-                    if (db >= MaxGreenDb) {
-                        leadingBarColor = Color.FromArgb(200, Color.Yellow);
-                    }
-                    if (db >= MaxYellowDb) {
-                        leadingBarColor = Color.FromArgb(200, Color.Red);
-                    }
-                } else {
-                    leadingBarColor = Color.FromArgb(10, 0, 0, 0);
-                }
-
-                using (SolidBrush b = new SolidBrush(leadingBarColor)) {
+            float incVal = (MaxDb - MinDb) / (Height / barPitch);
+            for (int y = 0; y <= Height; y += barPitch) {
+                // A bar is lit when its level is below the average.
+                bool lit = db < levelCalculator.GetAverageDb();
+                Color barColor = lit ? Color.FromArgb(200, GetZoneColor(db)) : Color.FromArgb(10, 0, 0, 0);
+
+                using (SolidBrush b = new SolidBrush(barColor)) {
                     // Bars stack up from the bottom. For y = 0 this fills rows Height-6 to
                     // Height-2, which leaves a two-pixel gap below the next bar.
-                    g.FillRectangle(b, x, Height - y - cornerRadius - 1, width, cornerRadius);
+                    g.FillRectangle(b, x, Height - y - BarHeight - 1, width, BarHeight);
                 }
 
                 db += incVal;
             }
+        }
+
+        /// <summary>
+        /// Green below -5.5 dB, yellow from -5.5 dB up to -3 dB, and red from -3 dB upward.
+        /// </summary>
+        private static Color GetZoneColor(float db) {
+            if (db >= MaxYellowDb) {
+                return Color.Red;
+            }
+            return db >= MaxGreenDb ? Color.Yellow : Color.Green;
         }
         #endregion
 
